The sigil pickup spells out how its four coloured visuals are hidden in two separate places, and picks the matching colour through a run of near-identical conditions. A colour added or renamed later could easily be handled in one place and missed in the other. State the hiding once and make the colour choice compact, with no change to what players see or when.

UpdateMesh switches Red, Yellow, Blue and White off, then runs four separate if statements, each comparing type with one SigilType value and switching on the child of the same name. ShowSigilTip opens with the same four SetActive(false) calls before it waits one second. So the list of visuals is written out three times across two methods, and nothing ties the copies together. If a fifth colour arrives and only UpdateMesh learns about it, that visual stays on screen during the wait before the tip.

The hiding is one idea, so I want it in one private method, HideMeshes, which both places call. The four conditions then shrink to four direct assignments, where each child receives the result of its own comparison with type. An array or a dictionary keyed by colour would also remove the repetition, but the four public fields are assigned from outside, as the level tests do, so they have to remain. A collection built on top of them would add a second structure to keep in step for only four entries. Four aligned lines are easier to read than that.

With the assignments in place, the hide at the top of UpdateMesh looks redundant, since every child gets an explicit true or false anyway. I am keeping it on purpose. Today a matching child that is already active is switched off and then on again, which in Unity runs its disable and enable callbacks. Without the first hide, that child would simply stay active and anything that restarts on enable would no longer do so. Whether any of the visuals relies on this still has to be checked, and a tidy-up is the wrong moment to find out, so a short comment records the reason.

Take type set to SigilType.Blue. At present all four children go off, three conditions fail and Blue is switched on. Afterwards all four go off through HideMeshes, Red, Yellow and White receive false, which does nothing to an inactive object, and Blue receives true. The end state and the order of real changes match. For a value that equals none of the four colours, every condition fails today and all children stay hidden; with the assignments each comparison gives false, so the result is again four hidden children. In ShowSigilTip the calls run in the same order and still come before the wait.

UpdateMesh stays public with the same signature, so no caller needs to change. The existing level tests already cover the two ends of this: a blue sigil shows Blue and not Red, and its Blue child is inactive once the tip sequence has begun. What I would pin down beyond that is each of the four colours in turn, checking that exactly one child is active, plus a second UpdateMesh call after type changes, to show that the earlier colour does not linger.

@@ -89,10 +89,7 @@
 
         IEnumerator ShowSigilTip()
         {
-            Red.SetActive(false);
-            Yellow.SetActive(false);
-            Blue.SetActive(false);
-            White.SetActive(false);
+            HideMeshes();
 
             // Waits one second of scaled game time before the tip appears.
             yield return new WaitForSeconds(1f);
@@ -111,22 +108,24 @@
     
         public void UpdateMesh()
         {
+            // Hiding first makes a matching visual that is already active go off and on again.
+            HideMeshes();
+
+            Red.SetActive(type == SigilType.Red);
+            Yellow.SetActive(type == SigilType.Yellow);
+            Blue.SetActive(type == SigilType.Blue);
+            White.SetActive(type == SigilType.White);
+        }
+
+        /// <summary>
+        /// Hides the visuals of every colour.
+        /// </summary>
+        private void HideMeshes()
+        {
             Red.SetActive(false);
             Yellow.SetActive(false);
             Blue.SetActive(false);
             White.SetActive(false);
-
-            if (type == SigilType.Red)
-                Red.SetActive(true);
-
-            if (type == SigilType.Yellow)
-                Yellow.SetActive(true);
-
-            if (type == SigilType.Blue)
-                Blue.SetActive(true);
-
-            if (type == SigilType.White)
-                White.SetActive(true);
         }
 
         /// <summary>
